A combo chart scenario item can only have its measures and measure axes supplied as complete sequences. Measures has no value on a new item, and giving the chart a second axis means rebuilding the sequence around the default one. That is awkward for the one chart type meant to combine several measures. Scenario code should be able to call AddMeasures and AddMeasureAxes with one or more items, chain the calls, and find the items after those already there, in order. Null input should be rejected, leaving the chart as it was. Assigning the properties directly must work as before.

Measures and MeasureAxes are both plain auto-properties of type IEnumerable. That suits a scenario that arrives with everything filled in, but IEnumerable offers no way to grow. Code that composes a chart step by step has to read the current value, build a new sequence and assign it back, and it has to know the starting state of each property to do that correctly.

Those starting states differ, and this is where the awkwardness comes from. The constructor sets MeasureAxes to an array holding one default MeasureAxis, while the header comment says Measures is filled only by CreateDocDummy, so on a new item it is null. A caller who writes the same "take what is there and append" code for both properties gets a working result for the axes and a failure for the measures.

I want the item itself to own that step. AddMeasures and AddMeasureAxes each take a params array, so one item or several can be passed, and each returns the item for chaining. Both hand the work to one private generic helper, AppendItems, so order, null handling and copying cannot drift apart between the two. The helper builds a list from the current value, appends the new items and returns an array, which is also the kind of value the constructor and CreateDocDummy assign.

Changing the properties to a list type would be the obvious alternative, since callers could then call Add directly. But that would break any caller that assigns an array or a query today, and Measures would still start as null. Giving Measures an empty default would help a little, but it would change what a fresh item holds, and probably what is written out if these items are saved. Leaving the declarations and defaults alone avoids both problems.

The default axis needs a decision. I could treat it as a placeholder that the first added axis replaces, but a caller may already have configured that object, and dropping it silently would lose their settings. So adding always appends: the default stays first and the new axis becomes the second. Anyone who wants only their own axes can still assign MeasureAxes directly, and the comment on the property says so.

Take a new item and two measures, m1 and m2. At present Measures is null, and the caller has to assign an array of both. With the new methods, AddMeasures(m1) gives a sequence of m1, and a following AddMeasures(m2) gives m1, m2; AddMeasures(m1, m2) gives the same in one call. For axes, MeasureAxes begins with one default axis d, and AddMeasureAxes(a) gives d, a. If a caller has set MeasureAxes to null, the helper counts that as no axes and the result is just a.

Bad input should fail at the call, not later when the chart is built. A null array raises ArgumentNullException, and a null element raises ArgumentException, each with the parameter name of the public method. The helper works on its own list and the property is assigned only after it returns, so AddMeasures(m1, null) leaves Measures exactly as it was. An empty call is harmless, though on a new item it turns a null Measures into an empty array. Because the current value is copied, an array the caller assigned earlier is never modified, and a lazy query is evaluated once at the time of the call. The copy is shallow, so the measure and axis objects themselves are still shared.

The rest of the program should not notice. The base chart code reads settings such as Color by casting to CreateCombochart, and the scenario code matches the name "CreateCombochart"; neither is affected by two extra methods. CreateDocDummy keeps assigning a single default measure, so it replaces anything added before it, which is worth stating on the property. The header comment does need correcting, because CreateDocDummy will no longer be the only thing in the class that fills Measures. The methods carry no TranslatableDescription, since in this class that attribute describes settings and these are not settings.

Tests should pin down the order across chained calls, the null starting point of Measures, and the default axis staying first. They should also check that both kinds of null input throw and leave the property untouched, that a previously assigned array keeps its contents, and that calling CreateDocDummy after AddMeasures still leaves exactly one measure.

@@ -1,10 +1,11 @@
 /*
  * Holds combo chart settings on top of those inherited from CreateChart: bar grouping, colour,
  * axes, legend, null handling, orientation and measures. The constructor gives each object-valued
- * setting a fresh default instance and each enum its default value. Measures is filled only by
- * CreateDocDummy, which adds one default measure after the base dummy has been built. Action names
- * the item "CreateCombochart".
+ * setting a fresh default instance and each enum its default value. Measures is left unset there;
+ * CreateDocDummy sets it to one default measure after the base dummy has been built. AddMeasures
+ * and AddMeasureAxes extend the two sequences from code. Action names the item "CreateCombochart".
  */
+using System;
 using System.Collections.Generic;
 using SDKExerciserService.Driver.Common;
 using Qlik.Sense.Client.Visualizations.Components;
@@ -28,6 +29,9 @@
         [TranslatableDescription("ScenarioItems_CreateCombochart_DimensionAxis")]
         public DimensionAxis DimensionAxis { get; set; }
 
+        /// <summary>
+        /// Assign this to replace all axes, the default one included; AddMeasureAxes keeps them.
+        /// </summary>
         [TranslatableDescription("ScenarioItems_CreateCombochart_MeasureAxes")]
         public IEnumerable<MeasureAxis> MeasureAxes { get; set; }
 
@@ -40,6 +44,9 @@
         [TranslatableDescription("ScenarioItems_CreateCombochart_Orientation")]
         public Orientation Orientation { get; set; }
 
+        /// <summary>
+        /// Null until assigned or added to with AddMeasures. CreateDocDummy replaces the whole value.
+        /// </summary>
         [TranslatableDescription("ScenarioItems_CreateCombochart_Measures")]
         public IEnumerable<SimplifiedCombochartHyperCubeMeasureDef> Measures { get; set; }
         
@@ -52,7 +59,8 @@
             BarGrouping = new BarGrouping();
             Color = new ColorMode();
             DimensionAxis = new DimensionAxis();
-            // MeasureAxes starts with one default axis rather than an empty sequence.
+            // MeasureAxes starts with one default axis rather than an empty sequence;
+            // AddMeasureAxes puts further axes after it.
             MeasureAxes = new[] { new MeasureAxis() };
             Legend = new Legend();
             NullMode = default(NullMode);
@@ -67,6 +75,43 @@
             Measures = new[] { new SimplifiedCombochartHyperCubeMeasureDef() };
         }
 
+        /// <summary>
+        /// Puts the given measures after those already in Measures and returns this item.
+        /// </summary>
+        public CreateCombochart AddMeasures(params SimplifiedCombochartHyperCubeMeasureDef[] measures)
+        {
+            Measures = AppendItems(Measures, measures, "measures");
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the given axes after those already in MeasureAxes and returns this item.
+        /// </summary>
+        public CreateCombochart AddMeasureAxes(params MeasureAxis[] measureAxes)
+        {
+            MeasureAxes = AppendItems(MeasureAxes, measureAxes, "measureAxes");
+            return this;
+        }
+
+        // Returns a new array, so a sequence assigned by the caller is never modified.
+        private static T[] AppendItems<T>(IEnumerable<T> current, T[] added, string parameterName)
+        {
+            if (added == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            var items = new List<T>(current ?? new T[0]);
+            foreach (var item in added)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The items to add must not contain null.", parameterName);
+                }
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
         public override string Action
         {
             get
